The health monitor quietly stops for good when anything inside a pass throws. This can happen when a proxy restart fails, the port check fails, the audit log cannot be written, a status subscriber throws, or log maintenance fails. After that nothing checks the ports or restarts the proxy again, and the last published status never changes. Keep monitoring running through these failures. Report a failed check or a failed restart as an unhealthy status, still respect the hourly restart cap, and make sure a loop that has been stopped takes no further action.

The monitor runs as one fire-and-forget task. `Start` discards the task returned by `Loop` with `_ = Loop(_cts.Token)`, so nothing ever observes how that task ends. Inside `Loop`, every step after the wait runs with no protection. That covers `Check`, the assignment to `LastStatus`, `StatusChanged?.Invoke`, the audit call, `_restart()` and `LogArchiver.RunMaintenance`. If any of them throws, the exception leaves the `while` loop, the task faults, and the fault is dropped.

That is the whole failure. There is no crash and no message, and monitoring is simply gone until someone calls `Start` again.

This is most likely to happen in the restart path, at the moment monitoring matters most. The proxy is unhealthy and `_restart()` is invoked. A restart that cannot bind its port will most likely throw. Take a concrete case with `MaxAutoRestartsPerHour` at 3, the HTTP port down, and `_restart()` throwing. Today the pass publishes "HTTP port … dinlemiyor", enqueues one restart, and then the exception ends the loop. `LastStatus` keeps saying the port is down forever, and no second attempt is ever made, although the cap would allow two more.

The wanted behaviour for that case is different. The failed attempt should be published as its own unhealthy status carrying the exception message and the current restart count, and it should be audited. The loop should then wait and try again on the next pass. It should stop trying only when the three restarts of the hour are used up.

The restart is already enqueued before it runs, and the comment explains why: so that it counts toward the cap. I keep that order on purpose. A restart that throws still counts, which is exactly what stops a permanently broken restart from being retried every ten seconds. I extend the comment to say this.

A second path is the event. `StatusChanged` is invoked before the restart decision. A single subscriber that throws, such as UI code touching a disposed control, today prevents the restart for that pass and also kills the loop.

I route every status through one helper that sets `LastStatus` and then calls each handler from `GetInvocationList()` separately, ignoring what any handler throws. Invoking the delegate as a whole inside one try would be shorter. But one faulty subscriber would then still hide the status from every subscriber after it, and that is the same kind of silent loss I am trying to remove.

Auditing gets the same treatment. Today, if `_getAudit().LogSystem` throws, the restart that follows it never happens. Writing the audit record should not be able to block the restart, so audit calls go through a small helper that swallows failures. The category stays "HEALTH", and "AUTO_RESTART" is still written with the status message exactly as before. The new records only appear for failures that today end the monitor, so nothing that currently reads the audit log sees a change for passes that work.

The check itself can throw too, for example inside `_isRunning()` or the port check. I report that as unhealthy with the exception message, but I deliberately trigger no restart. A check that could not finish says nothing certain about the ports. Restarting on it could knock down a working proxy and use up the cap.

Log maintenance is moved out of the health logic's way. A maintenance failure is not a proxy failure, so it is only audited and retried on the next pass, and it never changes the published status. The existing behaviour that a disabled health check also skips maintenance for that pass stays as it is, together with its comment.

Cancellation also needs a look. When `Stop` cancels during the wait, `Task.Delay` throws and the task ends cancelled. That is harmless, but I catch `OperationCanceledException` and break so the end of the loop is explicit. The more important case is cancellation that arrives just after the delay has completed. The continuation still runs, and without a check it would go on to `Check` and possibly `_restart()`. That could happen while a newer loop started by `Start` is already running, with both loops touching the non-thread-safe `_restarts` queue. The comment on `Start` promises that two loops never run together, so I test the token right after the wait and leave before doing anything. The class summary also gains a sentence saying a failing pass does not end monitoring.

The alternative the code suggests, a single try/catch around the whole loop body, is worse. It cannot tell a check failure, which should not restart, from a restart failure, which should report and count. It would also let a maintenance error overwrite a good health status. Failures in the delay and in reading the settings are left as they are. Moving them inside a catch would need its own fallback wait to avoid spinning. Settings are most likely held in memory, so I keep the change to the part of the pass that calls out to the proxy, the subscribers and the disk.

Failure statuses carry `RestartCountLastHour` from `CountRestarts()`, so a subscriber can see how close the cap is. The healthy and port-down statuses from `Check` are unchanged.

Tests should pin down several things. First, with `_restart` throwing and a cap of 3, exactly three restarts are attempted within the hour, the loop is still running afterwards, and each failure is published as unhealthy with the exception text. Second, a subscriber that throws does not stop a later subscriber from receiving the status, and does not prevent the restart. Third, an `_isRunning` that throws during `Check` produces an unhealthy status and no call to `_restart`. Fourth, an audit logger that throws does not block the restart. Fifth, a throwing maintenance step leaves `LastStatus` at the health result. Finally, calling `Stop` and then `Start` leads to no further checks from the first loop.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Checks on a timer that the enabled proxy ports are listening, and restarts the proxy on failure
-/// up to an hourly cap.
+/// up to an hourly cap. A check, restart, subscriber, audit or maintenance failure is reported and
+/// does not end monitoring.
 /// </summary>
 public class HealthMonitor
 {
@@ -62,29 +63,106 @@
             var s = _getSettings();
             // Settings are re-read on every pass. The wait comes before the check and has a
             // 10-second floor, so a setting of 3 still waits 10.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Max(10, s.Production.HealthCheckIntervalSeconds)), ct);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(10, s.Production.HealthCheckIntervalSeconds)), ct);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            // A loop stopped or replaced by a later Start() right after its wait must not check or
+            // restart anything.
+            if (ct.IsCancellationRequested)
+                break;
 
             // This also skips log maintenance for the pass.
             if (!s.Production.HealthCheckEnabled)
                 continue;
 
-            var status = Check(s);
-            LastStatus = status;
-            StatusChanged?.Invoke(status);
-
-            if (!status.IsHealthy && s.Production.AutoRestartOnFailure && _isRunning())
-            {
-                if (CanRestart(s))
+            RunCheck(s);
+
+            try
+            {
+                LogArchiver.RunMaintenance(s);
+            }
+            catch (Exception ex)
+            {
+                // A maintenance failure is not a proxy failure: it is only audited, and the next
+                // pass tries again.
+                TryAudit("LOG_MAINTENANCE_FAILED", ex.Message);
+            }
+        }
+    }
+
+    private void RunCheck(ProxySettings s)
+    {
+        HealthStatus status;
+        try
+        {
+            status = Check(s);
+        }
+        catch (Exception ex)
+        {
+            // A check that cannot complete says nothing certain about the ports, so it is reported
+            // as unhealthy but triggers no restart.
+            Publish(new HealthStatus { IsHealthy = false, Message = $"Sağlık kontrolü başarısız: {ex.Message}", RestartCountLastHour = CountRestarts() });
+            return;
+        }
+        Publish(status);
+
+        if (!status.IsHealthy && s.Production.AutoRestartOnFailure && _isRunning())
+        {
+            if (CanRestart(s))
+            {
+                TryAudit("AUTO_RESTART", status.Message);
+                // The restart is recorded before it runs so that it counts toward the hourly
+                // cap, also when it fails, so a restart that keeps failing stops at the cap.
+                _restarts.Enqueue(DateTime.UtcNow);
+                try
                 {
-                    _getAudit().LogSystem("HEALTH", "AUTO_RESTART", status.Message);
-                    // The restart is recorded before it runs so that it counts toward the hourly
-                    // cap.
-                    _restarts.Enqueue(DateTime.UtcNow);
                     _restart();
                 }
-            }
-
-            LogArchiver.RunMaintenance(s);
+                catch (Exception ex)
+                {
+                    Publish(new HealthStatus { IsHealthy = false, Message = $"Otomatik yeniden başlatma başarısız: {ex.Message}", RestartCountLastHour = CountRestarts() });
+                    TryAudit("AUTO_RESTART_FAILED", ex.Message);
+                }
+            }
+        }
+    }
+
+    private void Publish(HealthStatus status)
+    {
+        LastStatus = status;
+        var handlers = StatusChanged;
+        if (handlers == null)
+            return;
+
+        // Each subscriber is called on its own, so one that throws neither hides the status from
+        // the others nor ends monitoring.
+        foreach (Action<HealthStatus> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(status);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private void TryAudit(string action, string message)
+    {
+        try
+        {
+            _getAudit().LogSystem("HEALTH", action, message);
+        }
+        catch (Exception)
+        {
+            // Auditing is best effort here; it must not block a restart or end monitoring.
         }
     }
 
